An analog audio block only ever holds one polarity, one mapping, one input gain and one output gain, but it exposes each of them as a dictionary keyed by its audio type. It also does not remember which type it was built for. Anyone who already has the block must supply that type a second time to reach these parts. The number of level channels is also a bare literal repeated in two places. I want the block to expose its type, its channel count and its single polarity, mapping and gains directly. Existing dictionary access, parameter names and defaults must keep working unchanged.

The constructor receives an `AudioType` and uses it in three ways. It prefixes every parameter name with `type.GetAlias()` and a comma. It also passes the type to the two `AudioFactory` calls and uses it as the only key of four one-entry dictionaries: `Polarities`, `Mappings`, `InGains` and `OutGains`. The type itself is then dropped. A consumer that holds an `AnalogAudio`, for instance one looked up from a `Dictionary<AudioType, AnalogAudio>` the way the input control view model receives it, has to pass the same type again to index the inner dictionary. The result is lookups like `audios[AudioType.AnalogB].Polarities[AudioType.AnalogB]`. Nothing ties the two keys together, so a caller can use a type the block was never built for and get a `KeyNotFoundException` at run time.

The two level lists have a related problem. `InputLevels` and `OutputLevels` are built by two nearly identical `Enumerable.Range(0, 4)` pipelines that differ only in the word inside the format string. The channel count appears as a bare `4` in both. The neighbouring comment notes that the string-prefix `AudioGain` constructor always yields four channels, so the level lists and the gains are meant to agree. Nothing in the class says so, and a consumer that wants to lay out per-channel rows has nothing to read the count from.

I add a public `Type` property assigned from the constructor argument. I also add `Polarity`, `Mapping`, `InGain` and `OutGain` properties that hold the single objects the constructor already creates. The dictionaries stay exactly as they are, but each is now built from the matching property with a one-entry collection initialiser. The dictionary and the direct property therefore always refer to the same instance. I considered replacing the dictionaries outright, but existing view models index them by type, and those public names must keep working. Keeping both is the compatible route. Naming a property after its own type, as in `public Polarity Polarity`, is legal C#. Type arguments such as `Dictionary<AudioType, Polarity>` still resolve to the type, because type-name lookup inside the class does not consider properties.

For the levels, I introduce a public `ChannelCount` constant with the value 4 and build both lists through one lambda that takes the name stem. `InputLevels` comes from `createLevels("InputLevel")` and `OutputLevels` from `createLevels("OutputLevel")`. The format string becomes `"{0}{1} Ch{2}"` with the command, the stem and `val + 1`. That produces exactly the names the old code produced. I use a `Func` lambda rather than a private static helper because the helper would need the concrete types returned by `Tag.CreateTags` and `VersionUtility.VersionExcept`. A lambda captures `tags` and `versionList` without restating those types. It also avoids relying on local functions, which the file's language level may not support. The lambda needs `System`, so I add that using directive.

The order in which parameters go into `container` must not change, because the container is probably enumerated or serialised in insertion order. The order remains: the four input levels, the four output levels, polarity, mapping, input gain, output gain, input impedance, then load impedance. Each `AudioFactory` call and each `AudioGain` construction still happens exactly once, in the same sequence. Only the place where the result is stored changes. The `Impedance` and `LoadImpedance` lines and their version filtering are untouched.

Take `AudioType.AnalogB` as a worked example. Today the constructor creates "<alias>,InputLevel Ch1" through "<alias>,InputLevel Ch4", then the same four for OutputLevel, each defaulting to `AnalogAudioLevel.V4`. A caller reaches the polarity only via `Polarities[AudioType.AnalogB]`. After the change the same eight level names are created with the same default and version list. `Type` returns `AudioType.AnalogB`. `Polarity` returns the very object that `Polarities[AudioType.AnalogB]` returns. `InGain` returns the object whose parameters are named "<alias>,In Master Gain" and "<alias>,In Gain Ch1" onward. `ChannelCount` reads 4, matching `InputLevels.Count` and `OutputLevels.Count`.

The existing channel-numbering comment now describes names running to Ch`ChannelCount` rather than a literal Ch4, so I reword it. I keep the gain comment, since it remains true. The file's header comment says polarity, mapping and gains are kept in dictionaries. That is still true but incomplete, so I extend it to mention that they and the type are also exposed directly.

One edge case is a caller that indexes the dictionaries with a different type. It still gets `KeyNotFoundException`, as before. I am not changing that behaviour, only offering a direct path that cannot fail. `ChannelCount` is a `const`, so it is baked into consumers at compile time. That is acceptable because `AudioGain` fixes the count at four anyway. If the count ever became type-dependent, it would have to turn into an instance property.

A test should build an `AnalogAudio` for `AudioType.AnalogB` into an empty list and check several things. The parameter names and their order should match the previous sequence exactly. `InputLevels` and `OutputLevels` should each have `ChannelCount` entries. `Type` should equal the constructor argument. `Polarity`, `Mapping`, `InGain` and `OutGain` should be reference-equal to the single values in the corresponding dictionaries under that type. The test should also confirm that no extra parameters were added to the container.

@@ -2,8 +2,10 @@
  * Builds one analog audio block's parameters for a given AudioType: four input and four output
  * levels, polarity, mapping, input and output gains, and two impedance settings. Every name starts
  * with the type's alias and a comma. The shared version list excludes Ver1 and Ver2. Polarity,
- * mapping and gains are kept in dictionaries keyed by the single given type.
+ * mapping and gains are kept in dictionaries keyed by the single given type, and are also
+ * exposed directly, together with that type and the channel count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EventEditor.Core.Models.Parameters;
@@ -23,34 +25,31 @@
             var versionList = VersionUtility.VersionExcept(versionSource, CommandVersion.Ver1, CommandVersion.Ver2);
 
             var command = type.GetAlias() + ",";
+            this.Type = type;
 
-            // Channels are numbered from 1: names run from "<alias>,InputLevel Ch1" to "Ch4", and
-            // each defaults to V4.
-            this.InputLevels = Enumerable.Range(0, 4).Select(val =>
-                    container.CreateParameter(string.Format("{0}InputLevel Ch{1}", command, val + 1), AnalogAudioLevel.V4, tags, versionList))
-                .ToList();
+            // Channels are numbered from 1: names run from "<alias>,InputLevel Ch1" to
+            // "Ch<ChannelCount>", and each defaults to V4.
+            Func<string, List<EnumParameter<AnalogAudioLevel>>> createLevels = name =>
+                Enumerable.Range(0, ChannelCount).Select(val =>
+                        container.CreateParameter(string.Format("{0}{1} Ch{2}", command, name, val + 1), AnalogAudioLevel.V4, tags, versionList))
+                    .ToList();
 
-            this.OutputLevels = Enumerable.Range(0, 4).Select(val =>
-                    container.CreateParameter(string.Format("{0}OutputLevel Ch{1}", command, val + 1), AnalogAudioLevel.V4, tags, versionList))
-                .ToList();
+            this.InputLevels = createLevels("InputLevel");
+            this.OutputLevels = createLevels("OutputLevel");
 
-            var analogPolarity = new Dictionary<AudioType, Polarity>();
-            analogPolarity.Add(type, AudioFactory.CreatePolarity(container, type, tags, versionList));
-            this.Polarities = analogPolarity;
+            this.Polarity = AudioFactory.CreatePolarity(container, type, tags, versionList);
+            this.Polarities = new Dictionary<AudioType, Polarity> { { type, this.Polarity } };
 
-            var analogMapping = new Dictionary<AudioType, Mapping>();
-            analogMapping.Add(type, AudioFactory.CreateMapping(container, type, tags, versionList));
-            this.Mappings = analogMapping;
+            this.Mapping = AudioFactory.CreateMapping(container, type, tags, versionList);
+            this.Mappings = new Dictionary<AudioType, Mapping> { { type, this.Mapping } };
 
-            var analogInGain = new Dictionary<AudioType, AudioGain>();
             // The string-prefix gain constructor always yields four channels whatever the type,
             // e.g. "<alias>,In Master Gain" and "<alias>,In Gain Ch1" to "Ch4".
-            analogInGain.Add(type, new AudioGain(container, command + "In ", tags, versionList));
-            this.InGains = analogInGain;
+            this.InGain = new AudioGain(container, command + "In ", tags, versionList);
+            this.InGains = new Dictionary<AudioType, AudioGain> { { type, this.InGain } };
 
-            var analogOutGain = new Dictionary<AudioType, AudioGain>();
-            analogOutGain.Add(type, new AudioGain(container, command + "Out ", tags, versionList));
-            this.OutGains = analogOutGain;
+            this.OutGain = new AudioGain(container, command + "Out ", tags, versionList);
+            this.OutGains = new Dictionary<AudioType, AudioGain> { { type, this.OutGain } };
 
             this.Impedance = container.CreateParameter(command + "Input Impedance", AnalogAudioTerminal.High, tags, versionList);
 
@@ -60,6 +59,11 @@
                 Tag.CreateTags(tags, Tag.Versions.GreaterThanOrEqualVer3Rev4),
                 VersionUtility.VersionExcept(versionList, CommandVersion.Ver3, CommandVersion.Ver3Rev3));
         }
+
+        // Matches the four channels that the gain blocks always carry.
+        public const int ChannelCount = 4;
+
+        public AudioType Type { get; }
 
         public List<EnumParameter<AnalogAudioLevel>> InputLevels { get; }
 
@@ -73,6 +77,14 @@
 
         public Dictionary<AudioType, AudioGain> OutGains { get; }
 
+        public Polarity Polarity { get; }
+
+        public Mapping Mapping { get; }
+
+        public AudioGain InGain { get; }
+
+        public AudioGain OutGain { get; }
+
         public EnumParameter<AnalogAudioTerminal> Impedance { get; }
 
         public EnumParameter<AnalogAudioTerminal> LoadImpedance { get; }
